When an officer approves or refuses a guild join request, nothing in the row shows that the answer is on its way. Both buttons stay live until the reply arrives, so a second tap sends the same decision again, and tapping the other button sends the opposite one.

While a request is waiting for its reply, neither button for that player should be clickable, even if the list is scrolled or reloaded meanwhile. Other players' requests must stay answerable. A failed answer must make the buttons usable again, and closing the list must not leave a request locked.

The two click handlers each do one thing today. BtnPassOnClick calls biz.PassJoinRequest with data.PlayerInstId and PassCallback, and BtnRefuseOnClick does the same with RefuseJoinRequest and RefuseCallback. Neither leaves any trace that an answer is under way. The row looks the same after the tap as before it, and both buttons still accept clicks until a callback comes back.

Take a row showing a player with PlayerInstId 1001. The officer taps pass, sees no reaction, and taps again before the reply: the present lines call PassJoinRequest(1001, ...) twice. If the second tap lands on refuse instead, they send a pass and then a refusal for 1001, and the outcome depends on how the other side treats the second message. With the new lines the first tap records 1001 as waiting and both buttons stop being interactable before the call goes out, so the second tap reaches no handler.

The obvious small fix is a boolean on the row that is set on click and cleared in the callback. That does not hold up here, because a row is not a request. The header comment says that rows recycle and get new data from GetNext and GetLast. A flag on the row would lock whichever player scrolls into it next, and would leave 1001 open again as soon as that player appears in a different row.

So the waiting state has to belong to the request and be shared by all rows. I keep a static list of PendingAnswer entries, each holding the JoinRequestInfo that was answered and the row that sent it. A row works out its button state by asking whether any entry has the same PlayerInstId as its current data. I compare the id rather than the JoinRequestInfo itself, since a reload may well hand out a fresh record for the same player.

RefreshInfo is the right place to apply that state. Init calls it straight after storing data, and the recycling methods presumably use it too when they take new data, so a row that starts showing a different player gets the right buttons along with the right texts. RefreshButtons sets interactable on both buttons to the same value, because passing and refusing are two answers to the same question and neither should be open while the other is unanswered.

Binding alone is not enough, because the state can change while a row stays put. RefuseCallback reloads the list only on success, as its comment says, so after a failed refusal nothing would rebind the row and the buttons would stay dead. The row showing the player by then may also not be the one that sent the answer. A static event, pendingChanged, solves both: every live row listens, and each one recomputes its own buttons when an entry is added or taken away.

I subscribe in Init next to inited = true, and unsubscribe in UnInit next to inited = false, so the subscription lasts exactly as long as the flag. The scroll rect calls Init for its items with an entry of its list, and Init can run again on a row that is still initialised. For that reason I take the handler off before putting it on, which keeps one subscription per row however often Init runs.

The callbacks receive only a bool, which does not say which request was answered, and by then the row's data may already be another player's. I therefore wrap them in a lambda that carries the PendingAnswer created at the click. Releasing that exact object rather than searching by id also matters for late replies: if an old answer for 1001 arrives after a new one has been sent, it takes away only its own entry, and the newer one keeps the buttons locked.

Order matters in two places. The entry is added before the call to biz, so that if the reply comes back synchronously the callback finds the entry and releases it, instead of the entry being added afterwards and never cleared. In the callbacks the release comes first, before any reload, so rows rebound by that reload already see the answered request as free. If a pass fails and 1001 is still in the reloaded list, its row comes back with working buttons.

Other requests have to remain independent. Say 1001 and 1002 are both waiting and the reply for 1001 arrives. Its entry goes, the list reloads, and the row bound to 1002 still finds its own entry and stays locked, while a player with no entry is clickable throughout. One global busy flag would have been shorter, but it would force the officer to work through a long list one reply at a time.

The danger of a static list is an entry that outlives its purpose. If the list is closed and a reply never comes, 1001 would stay locked for the rest of the session. That is why each entry remembers its sender: when a row goes through UnInit, it drops the entries it sent and tells the others. After reopening, such a request can be answered again, just as it can today. I prefer that to a timeout, which would need a guessed number of seconds.

This has one consequence that still has to be checked. If the scroll rect disables or destroys rows while it reloads, the entries those rows sent go with them, and a request that is still waiting becomes clickable early. That is no worse than the present behaviour, and it errs on the side of an open button rather than a stuck one. I also assume that nothing else controls interactable on these two buttons, because RefreshButtons now sets it on every bind.

What a caller notices is small. Init keeps its signature, the ids passed to biz are the same, and when each callback reloads does not change: pass reloads on either result and refuse only on success. The visible difference is that both buttons take on whatever disabled look their transition defines while a reply is outstanding. I add no text for the waiting state, since any wording would need a decision on translation.

A test should use a fake biz that holds on to its callbacks. It should check that two quick clicks on pass produce one call, that refuse is not interactable in the meantime, and that a refusal answered with false makes both buttons usable again without a reload. It should then bind the waiting player to a second row and see it locked, bind the first row to another player and see it open, and finally disable the sending row and see the second one unlock.

@@ -6,7 +6,11 @@
  * owning scroll rect. OnDisable and OnDestroy remove the button listeners and clear inited, so the
  * next Init runs InitGUI again. When the row recycles, the scroll rect's GetNext and GetLast
  * supply new data.
+ * While an answer is on its way, the request is kept in pendingAnswers, which all rows share, and
+ * every row showing that player has both buttons disabled. The entry goes when the callback
+ * arrives or when the row that sent the answer is disabled or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,6 +33,22 @@
 
     bool inited;
 
+    /// <summary>
+    /// 一次等待答复的审批
+    /// </summary>
+    class PendingAnswer
+    {
+        public JoinRequestInfo Request;
+        public GuildJoinRequestInfiniteItem Sender;
+    }
+
+    // Shared by all rows, because a waiting request can move to another row when the list scrolls
+    // or reloads.
+    static readonly List<PendingAnswer> pendingAnswers = new List<PendingAnswer>();
+
+    // Raised whenever pendingAnswers changes, so that every live row can update its buttons.
+    static event UnityAction pendingChanged;
+
     private GuildJoinRequestScrollRect GuildJoinRequestScrollRect
     {
         get
@@ -63,6 +83,11 @@
         biz = _biz;
         data = _data;
         RefreshInfo(_data);
+
+        // Init also runs on rows that are still initialised, so the handler is taken off first to
+        // keep a single subscription per row.
+        pendingChanged -= RefreshButtons;
+        pendingChanged += RefreshButtons;
 
         inited = true;
     }
@@ -83,6 +108,11 @@
                 btnRefuse.onClick.RemoveAllListeners();
             }
 
+            pendingChanged -= RefreshButtons;
+            // A reply may never come once the list is closed, so the requests this row answered
+            // must not stay locked.
+            RemoveOwnPending();
+
             inited = false;
         }
     }
@@ -128,6 +158,8 @@
         txtPower.text = _data.PlayPower.ToString();
         // ToShortTimeString shows only the time of day, not the date.
         txtTime.text = _data.RequestDateTime.ToShortTimeString();
+
+        RefreshButtons();
     }
 
     /// <summary>
@@ -135,15 +167,21 @@
     /// </summary>
     void BtnPassOnClick()
     {
-        biz.PassJoinRequest(data.PlayerInstId, PassCallback);
+        // Marked before sending, so that a reply that comes back at once finds its entry.
+        PendingAnswer pending = AddPending(data);
+        biz.PassJoinRequest(pending.Request.PlayerInstId, _ok => PassCallback(pending, _ok));
     }
 
     /// <summary>
     /// 通过回调
     /// </summary>
+    /// <param name="_pending">得到答复的审批</param>
     /// <param name="_ok"></param>
-    void PassCallback(bool _ok)
-    {
+    void PassCallback(PendingAnswer _pending, bool _ok)
+    {
+        // Released before the reload, so that the rebound rows see the request as answered.
+        RemovePending(_pending);
+
         if (_ok)
         {
             // Either result reloads the list from QueryJoinRequestList and rebinds every row.
@@ -160,15 +198,107 @@
     /// </summary>
     void BtnRefuseOnClick()
     {
-        biz.RefuseJoinRequest(data.PlayerInstId, RefuseCallback);
-    }
-
-    void RefuseCallback(bool _ok)
-    {
+        PendingAnswer pending = AddPending(data);
+        biz.RefuseJoinRequest(pending.Request.PlayerInstId, _ok => RefuseCallback(pending, _ok));
+    }
+
+    /// <summary>
+    /// 拒绝回调
+    /// </summary>
+    /// <param name="_pending">得到答复的审批</param>
+    /// <param name="_ok"></param>
+    void RefuseCallback(PendingAnswer _pending, bool _ok)
+    {
+        // A failed refusal does not reload the list, so this is what makes the buttons usable again.
+        RemovePending(_pending);
+
         if (_ok)
         {
             // Unlike pass, refuse reloads the list only on success.
             this.GuildJoinRequestScrollRect.RefreshContent(biz, biz.GuildOperation.QueryJoinRequestList());
+        }
+    }
+
+    /// <summary>
+    /// 刷新按钮是否可点击
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool canAnswer = !IsPending(data);
+
+        if (btnPass != null)
+        {
+            btnPass.interactable = canAnswer;
+        }
+        if (btnRefuse != null)
+        {
+            btnRefuse.interactable = canAnswer;
+        }
+    }
+
+    /// <summary>
+    /// 该请求是否正在等待答复
+    /// </summary>
+    /// <param name="_data">数据</param>
+    static bool IsPending(JoinRequestInfo _data)
+    {
+        // Compared by PlayerInstId, since a reload may supply a new record for the same player.
+        for (int i = 0; i < pendingAnswers.Count; i++)
+        {
+            if (pendingAnswers[i].Request.PlayerInstId == _data.PlayerInstId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 记录一次等待答复的审批
+    /// </summary>
+    /// <param name="_data">数据</param>
+    PendingAnswer AddPending(JoinRequestInfo _data)
+    {
+        PendingAnswer pending = new PendingAnswer();
+        pending.Request = _data;
+        pending.Sender = this;
+        pendingAnswers.Add(pending);
+        NotifyPendingChanged();
+        return pending;
+    }
+
+    /// <summary>
+    /// 移除已得到答复的审批
+    /// </summary>
+    /// <param name="_pending">得到答复的审批</param>
+    static void RemovePending(PendingAnswer _pending)
+    {
+        // The entry is already gone if the sending row was disabled before the reply came.
+        if (pendingAnswers.Remove(_pending))
+        {
+            NotifyPendingChanged();
+        }
+    }
+
+    /// <summary>
+    /// 移除由本子项发出的所有审批
+    /// </summary>
+    void RemoveOwnPending()
+    {
+        if (pendingAnswers.RemoveAll(pending => pending.Sender == this) > 0)
+        {
+            NotifyPendingChanged();
+        }
+    }
+
+    /// <summary>
+    /// 通知所有子项刷新按钮
+    /// </summary>
+    static void NotifyPendingChanged()
+    {
+        if (pendingChanged != null)
+        {
+            pendingChanged();
         }
     }
 
